The working-day arithmetic only knows about Saturdays and Sundays. Adding one business day to the day before a public holiday lands on the holiday itself, and the "days ago" range helpers and the daily run check have no working-day counterpart at all. Let callers supply their own list of holiday dates and have it respected when adding or subtracting business days, testing a day, counting business days between two dates, picking a start and end that many business days back, and deciding whether a daily job is due. Calls that supply no holidays must give today's results.

The business-day support here is one loop and one predicate. AddBusinessDays steps a day at a time and extends its own bound whenever it steps onto a Saturday or Sunday, and its summary admits that holidays are not considered. IsWeekend answers the same narrow question for a single day. Anyone who schedules work around a holiday has to correct the answer afterwards, and that correction is easy to get wrong when it pushes the date into a weekend.

A concrete case is Wednesday 2024-07-03 plus one business day. The present loop steps to Thursday the 4th, sees that it is neither Saturday nor Sunday, and stops there. If the 4th is a holiday for the caller, the answer should be Friday the 5th. With the 4th supplied as a holiday, the new loop steps to the 4th without using up its one remaining day, moves on to the 5th, counts it, and returns the 5th. Going back one day from the 5th gives the 3rd by the same route, where today it gives the 4th.

The first decision is where holidays come from. Building in a national calendar is tempting, but which days count depends on the country and the business, and observed dates shift between years. A table inside this class would be wrong for somebody and would need upkeep. So I take the dates from the caller as an ICollection of DateTime, which arrays, lists and hash sets all satisfy. It also signals a finite set rather than an open-ended sequence, which matters because every day test may walk all of it.

For AddBusinessDays I add the holidays as a trailing optional parameter that defaults to null. The file already leans on defaults in this way, as with maxDays in the calendar helpers, so this fits better than a second copy of the method. Ordinary calls with two arguments still compile and mean what they mean now. The one form that would notice is a conversion of the method itself to a two-argument delegate, which is probably not in use but is worth a quick search.

I rewrite the loop to count down the business days still to go instead of raising the bound of a for loop. The two are equivalent when there are no holidays: a weekend step used to add one to the bound and cancel itself out, and now it simply does not reduce the remainder. The countdown reads better once there are two reasons to skip a day. The surrounding try stays, so running off the end of the DateTime range still returns the last date reached, and Math.Abs on the smallest integer still throws inside the try and leaves the input date as the result.

There is a trap in reusing IsWeekend for the day test. It returns false for every date before 2015-01-01, while the present loop looks at DayOfWeek directly. AddBusinessDays refuses only a starting date before that cutoff, so a negative count from early 2015 can legitimately walk into 2014. From Monday 2015-01-05, minus six business days is Friday 2014-12-26 today. With IsWeekend in the loop, Sunday 2014-12-28 would count as a working day and become the answer.

To avoid that, the plain Saturday-or-Sunday comparison moves into a small private helper with no cutoff. IsWeekend calls it after its own date check, so its results do not move, and the new business-day predicate calls it directly. The consequence is that a Saturday in 2014 is not a business day even though IsWeekend says false for it. That looks odd side by side, so the documentation of the predicate says it outright; agreeing with the arithmetic matters more than copying the cutoff.

Holiday matching compares only the date part of both values. A caller may well load holidays with a time attached, or ask about a moment at 14:30, and neither should stop a match. A null collection means no holidays, which is what makes the default work everywhere. I keep this as a plain scan: a holiday list is usually short, and building a set on every call would cost more than it saves for the small day counts these helpers are meant for.

Counting between two dates is the natural inverse of adding, so it follows the same convention: the starting day is never counted and the ending day is, if it is a business day. Friday 2024-07-05 to Monday 2024-07-08 is therefore one, matching Friday plus one landing on Monday. When the end is earlier the count is negative, and two moments on the same day give zero. It works on dates alone, so times of day cannot cause an off-by-one. It carries no 2015 cutoff, because silently returning zero for older dates would be a wrong count rather than a harmless fallback.

The calendar range helpers get business-day counterparts rather than a new switch, since their existing meaning is explicitly calendar days. The new base helper keeps the rule visible in CalendarDate: a negative count or one above the maximum becomes zero and so means today, not a clamp to the maximum. Zero also means today when today is a Saturday or a holiday, because AddBusinessDays returns the date untouched for zero. I document that instead of rolling back, since a user who picks zero days ago expects the current day.

For the ends of the range, the start is midnight of the chosen day and the end is the last millisecond of that same day. CalendarEndDate reaches that value by adding a day and subtracting a millisecond; AtEndOfDay already expresses it directly as 23:59:59.999, so the business version uses that. On a Monday with one business day ago and no holidays, the range covers the whole of the preceding Friday, where the calendar version covers Sunday.

The daily run check needs more care, because a hit writes the current moment into the caller's last-run value. Asking first whether now is a business day and then calling IsTimeToRun would read the clock twice, and around midnight the two readings could fall on different days. Instead I hand IsTimeToRun a local copy of the last-run value. On a hit that copy holds the very moment that was tested, so the weekday and holiday question is asked about that same moment, and the caller's value is updated only if the day qualifies.

That ordering also means a suppressed run leaves no trace: after a Saturday inside the time window, the caller still sees its previous last-run value, not a run that never happened. I leave IsTimeToRun itself alone, since jobs that should run every day must keep doing so.

Tests should pin down the July 2024 steps in both directions, a holiday next to a weekend so both kinds of skip combine, holidays carrying a time of day, and a null and an empty collection giving the weekend-only answer. The walk from 2015-01-05 back into 2014 deserves its own case because it guards the cutoff trap. Counting should be checked forwards, backwards and within one day. The helpers that read the current time are harder to fix in place, but a test can still compare their start and end for the same day and check that an excessive count falls back to today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelsaRia.Tools.Extensions {
     /// <summary>
@@ -106,6 +107,22 @@
             if (b) _dtLastRefresh = dt; // if so, set the trigger datetime, so won't run again
             return b;
         }
+        /// <summary>Same check as IsTimeToRun, but never signals on a weekend day or a holiday.</summary>
+        /// <param name="_dtRefreshTime">Datetime object having the time portion to specify time of day, and date portion ignored.</param>
+        /// <param name="_dtLastRefresh">Datetime of when last ran.  Only updated when the result is true.</param>
+        /// <param name="_nRangeInSeconds">Time range in seconds, so don't run more than once in this many seconds.</param>
+        /// <param name="holidays">Dates that are not business days, or null if there are none.</param>
+        /// <returns>True if refresh, false otherwise.</returns>
+        public static bool IsTimeToRunOnBusinessDay(this DateTime _dtRefreshTime, ref DateTime? _dtLastRefresh, int _nRangeInSeconds, ICollection<DateTime> holidays = null)
+        {
+            DateTime? dtRun = _dtLastRefresh;
+            if (!_dtRefreshTime.IsTimeToRun(ref dtRun, _nRangeInSeconds)) return false;
+            // A hit leaves the tested moment in dtRun, so the day is judged by that same clock
+            // reading, and the caller's value stays as it was if the day does not qualify.
+            if (!dtRun.Value.IsBusinessDay(holidays)) return false;
+            _dtLastRefresh = dtRun;
+            return true;
+        }
         /// <summary>Set the date from the specified date and time separately.</summary>
         /// <param name="dt">Datetime object.</param>
         /// <param name="YYYYMMDD">The date in YYYYMMDD format (year, month, day with no delimiters).</param>
@@ -220,26 +237,27 @@
         {
             return dt.ToString("HHmmss");
         }
-        /// <summary>Add business days, which are M-F, and skips weekends but does not consider holidays.</summary>
+        /// <summary>Add business days, which are M-F, and skips weekends as well as any holidays passed in.</summary>
         /// <param name="dt">Datetime from which to add business days to.</param>
         /// <param name="businessDays">Number of business days to add to specified datetime.</param>
+        /// <param name="holidays">Dates that are not business days, or null to skip weekends only.</param>
         /// <returns>The datetime resulting from adding the specified number of business days to the datetime specified.</returns>
-        public static DateTime AddBusinessDays(this DateTime dt, int businessDays)
+        public static DateTime AddBusinessDays(this DateTime dt, int businessDays, ICollection<DateTime> holidays = null)
         {
             // Zero days and dates before 2015-01-01 are returned unchanged.
             if (businessDays == 0 || dt < new DateTime(2015, 1, 1)) return dt;
             DateTime retDt = dt;
             try
             {
-                int absDays = Math.Abs(businessDays);
+                int remaining = Math.Abs(businessDays);
                 int forward = (businessDays > 0) ? 1 : -1;
-                // The loop bound grows by one for each weekend day stepped onto, so only weekdays
-                // count toward the total; Friday plus 1 gives Monday.
-                for (int i = 0; i < absDays; i++)
+                // Weekend days and holidays are stepped over without using up the remaining count;
+                // Friday plus 1 gives Monday, or Tuesday if that Monday is a holiday.
+                while (remaining > 0)
                 {
                     retDt = retDt.AddDays(forward);
-                    if (retDt.DayOfWeek == DayOfWeek.Saturday || retDt.DayOfWeek == DayOfWeek.Sunday)
-                        ++absDays;
+                    if (retDt.IsBusinessDay(holidays))
+                        --remaining;
                 }
             }
             catch { }
@@ -256,10 +274,56 @@
                 // Dates before 2015-01-01 are never reported as weekend, matching the cutoff in
                 // AddBusinessDays.
                 if (dt < new DateTime(2015, 1, 1)) return false;
-                hit = dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
+                hit = FallsOnWeekend(dt);
             }
             catch { }
             return hit;
+        }
+        /// <summary>Plain Saturday or Sunday check, without the 2015-01-01 cutoff of IsWeekend.</summary>
+        private static bool FallsOnWeekend(DateTime dt)
+        {
+            return dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday;
+        }
+        /// <summary>Is the datetime on one of the specified holidays.</summary>
+        /// <param name="dt">Datetime, whose time portion is ignored.</param>
+        /// <param name="holidays">Holiday dates, whose time portions are ignored, or null if there are none.</param>
+        /// <returns>True if the day is in the holidays, false otherwise.</returns>
+        public static bool IsHoliday(this DateTime dt, ICollection<DateTime> holidays)
+        {
+            if (holidays == null) return false;
+            foreach (var holiday in holidays)
+            {
+                if (holiday.Date == dt.Date) return true;
+            }
+            return false;
+        }
+        /// <summary>Is the datetime on a business day, meaning M-F and not a holiday.
+        /// Unlike IsWeekend there is no cutoff, so a Saturday before 2015-01-01 is not a business day either.</summary>
+        /// <param name="dt">Datetime</param>
+        /// <param name="holidays">Dates that are not business days, or null if there are none.</param>
+        /// <returns>True if business day, false otherwise.</returns>
+        public static bool IsBusinessDay(this DateTime dt, ICollection<DateTime> holidays = null)
+        {
+            return !FallsOnWeekend(dt) && !dt.IsHoliday(holidays);
+        }
+        /// <summary>Count the business days from one date to another, ignoring the time portions.</summary>
+        /// <param name="dt">Datetime to start from, whose own day is not counted.</param>
+        /// <param name="dtEnd">Datetime to end at, whose day is counted if it is a business day.</param>
+        /// <param name="holidays">Dates that are not business days, or null if there are none.</param>
+        /// <returns>Number of business days, negative if the end is on an earlier day than the start.</returns>
+        public static int BusinessDaysUntil(this DateTime dt, DateTime dtEnd, ICollection<DateTime> holidays = null)
+        {
+            int forward = (dtEnd.Date >= dt.Date) ? 1 : -1;
+            int count = 0;
+            DateTime day = dt.Date;
+            // Stepping before testing leaves out the start day and includes the end day, the same
+            // convention as AddBusinessDays, so Friday to Monday gives 1.
+            while (day != dtEnd.Date)
+            {
+                day = day.AddDays(forward);
+                if (day.IsBusinessDay(holidays)) count += forward;
+            }
+            return count;
         }
         /// <summary>Method to determine a date calendar days ago, within a max specified allowable.
         /// Typical usage is for a user to select the number of calendar days ago to begin processing.</summary>
@@ -274,6 +338,17 @@
             if (calendarDaysAgo < 0 || calendarDaysAgo > maxDays) calendarDaysAgo = 0;
             return DateTime.Now.AddDays(-1 * calendarDaysAgo);
         }
+        /// <summary>Method to determine a date business days ago, within a max specified allowable.</summary>
+        /// <param name="businessDaysAgo">Number of business days to use; zero is today, even on a weekend or holiday.</param>
+        /// <param name="maxDays">Maximum allowed business days, so any value exceeding this will be treated as today.</param>
+        /// <param name="holidays">Dates that are not business days, or null if there are none.</param>
+        /// <returns>The date that is this many business days ago, or today if the days are out of range.</returns>
+        public static DateTime BusinessDate(int businessDaysAgo, int maxDays = 7, ICollection<DateTime> holidays = null)
+        {
+            // Same fallback as CalendarDate: out of range means today, not maxDays.
+            if (businessDaysAgo < 0 || businessDaysAgo > maxDays) businessDaysAgo = 0;
+            return DateTime.Now.AddBusinessDays(-1 * businessDaysAgo, holidays);
+        }
         /// <summary>The starting calendar date to be used in determining the start of a range.</summary>
         /// <param name="calendarDaysAgo">Number of calendar days to use.</param>
         /// <param name="maxDays">Maximum allowed days, so even if the passed calendar days is greater, 
@@ -295,6 +370,24 @@
             dt = dt.AddDays(1); // the end is actually the midnight beginning n+1 days ago, subtract a millisecond to get to the last possible time of the intended day
             return dt.AddMilliseconds(-1); // subtract a millisecond to make the range inclusive
         }
+        /// <summary>The starting date of a range that is specified in business days ago.</summary>
+        /// <param name="businessDaysAgo">Number of business days to use.</param>
+        /// <param name="maxDays">Maximum allowed business days, so any value exceeding this will be treated as today.</param>
+        /// <param name="holidays">Dates that are not business days, or null if there are none.</param>
+        /// <returns>Midnight at the start of the day that is this many business days ago.</returns>
+        public static DateTime BusinessStartDate(int businessDaysAgo, int maxDays = 7, ICollection<DateTime> holidays = null)
+        {
+            return BusinessDate(businessDaysAgo, maxDays, holidays).AtMidnight();
+        }
+        /// <summary>The inclusive end of the single day that BusinessStartDate starts for the same arguments.</summary>
+        /// <param name="businessDaysAgo">Number of business days to use.</param>
+        /// <param name="maxDays">Maximum allowed business days, so any value exceeding this will be treated as today.</param>
+        /// <param name="holidays">Dates that are not business days, or null if there are none.</param>
+        /// <returns>The last millisecond of the day that is this many business days ago.</returns>
+        public static DateTime BusinessEndDate(int businessDaysAgo, int maxDays = 7, ICollection<DateTime> holidays = null)
+        {
+            return BusinessDate(businessDaysAgo, maxDays, holidays).AtEndOfDay();
+        }
         /// <summary>Whether the datetime is the earliest date, which is standard way to indicate there is no date.</summary>
         /// <param name="dt">Datetime value.</param>
         /// <returns>True if there is no date, using the app standard of earliest date value for representing empty.</returns>
